The pot can say it is idle when it is not. Right after a stir is requested, and for the whole blend out of the idle animation, the animator still reports IdlePot. During that time IsIdle returns true, so a second stir can be accepted on top of the first one.

Calling LeftStir and then RightStir without a reset also leaves both direction flags set, so the animator has no clear direction to play.

Wanted: only one stir direction is pending at any time. IsIdle should report idle only when the pot has truly come to rest and nothing is waiting to play.

The component drives the pot animation through two animator bools, leftStir and rightStir. LeftStir sets one of them and RightStir sets the other. ResetStir clears both. IsIdle asks whether base layer 0 is currently in a state named IdlePot. The controller calls stir.LeftStir() and stir.RightStir(), and it most likely uses IsIdle to decide when another stir may begin.

IsIdle has two gaps. The first comes from when the animator reacts. SetBool only records the parameter, and the state machine reads it on its next evaluation. So in the frame where LeftStir is called, GetCurrentAnimatorStateInfo(0) still names IdlePot and IsIdle returns true. The second gap lasts longer. While the animator blends from IdlePot into the stir clip, the current state info still reports IdlePot until the blend finishes, and IsIdle still says the pot is resting. Together these give a window of one frame plus the transition length in which another stir is accepted while the first one is already on its way.

The direction flags have a related weakness. LeftStir never touches rightStir, and RightStir never touches leftStir. Suppose the sequence is LeftStir, then RightStir, with no ResetStir between them. Today that leaves leftStir true and rightStir true together. Which clip plays then depends on the order of the animator's transitions, not on the direction the caller asked for last.

I want to keep the method names and signatures as they are, because the controller calls LeftStir and RightStir directly. I also do not want LeftStir or RightStir to silently refuse a request when the pot is busy. The controller probably advances the colour graph alongside the stir call. Dropping the animation while the graph moves would make the pot show one thing and the state machine mean another. So the stir calls keep their effect, and the guarding goes into IsIdle, which is already meant to answer exactly this question.

For the directions, each stir call first clears the opposite flag and then sets its own. The latest request wins, and at most one flag is ever true. This stays within the bools the animator already has. A separate direction parameter would mean changing the animator controller asset, which I want to leave untouched. ResetStir keeps clearing both flags. Its summary stays true and gains one sentence: until it runs, IsIdle treats the pot as busy.

For IsIdle, there are two new reasons to return false before the state-name check. One is a pending stir: either leftStir or rightStir read back as true through animator.GetBool. That closes the window where a request has been made but the animator has not moved yet. The other is animator.IsInTransition on the base layer. That closes the blend window, in which the current state is still IdlePot. The transition the other way, from a stir clip back into IdlePot, was never a problem, because during that blend the current state is still the stir clip. Checking the transition flag costs nothing there either.

I considered reading only the next state info during a transition. If it were not IdlePot, that would mean the pot is leaving. But it needs the same IsInTransition test anyway, and it would still miss the frame before the transition begins, which only the flag check covers. The flag read lives in a small private helper, because IsIdle is its only user for now. I also move the literal IdlePot and the layer index 0 into constants next to LEFT_STIR and RIGHT_STIR. That way the name IsIdle compares against sits with the other animator names, and the layer index passed to IsInTransition and GetCurrentAnimatorStateInfo is the same value in both calls. The inline comment about layer 0 and the exact name IdlePot stays, reworded to point at those constants. The header comment at the top of the file says the three stir methods "only toggle the two animator bools" and that IsIdle reports "whether the animator has returned to its idle state". After this work both statements would be incomplete, so I rewrite that sentence to describe the new rules.

One risk needs weighing. If some caller only ever calls ResetStir after IsIdle has returned true, the flag check would lock the pot as busy forever. I know that the headless host in play already decides the animator state as Stir whenever any parameter is true, and as IdlePot otherwise. That is exactly "not idle while a flag is set", and the flow evidently works there. So ResetStir is probably triggered independently, for example when the stir clip ends. It still has to be checked that the controller's real flow agrees.

Two examples show the difference. Take a pot resting in IdlePot with both flags false, and let the controller call LeftStir and then ask IsIdle in the same frame. Today the state info says IdlePot, so the answer is true. Afterwards leftStir is true, so the answer is false. A few frames later the animator blends toward the stir clip. Today IsIdle still answers true, because the current state is IdlePot. Afterwards IsInTransition(0) is true, so the answer stays false. Once the clip has played, ResetStir has cleared the flags and the animator sits fully in IdlePot, both versions answer true.

The second example is LeftStir followed by RightStir without a reset. Today both leftStir and rightStir end up true. Afterwards leftStir is false and rightStir is true.

Nothing in setColorState, ChangeColor, Start or Update is affected. The colour, timer and win logic read only the graph state, not the animator, so the change stays confined to the stir and idle handling.

A test should drive an Animator whose base layer has an IdlePot state and two stir states. It should check the following:
- IsIdle is false in the frame right after LeftStir and RightStir.
- IsIdle stays false throughout the blend out of IdlePot.
- IsIdle returns to true only after ResetStir and a settled idle state.
- After LeftStir then RightStir, only rightStir reads true, and after RightStir then LeftStir, only leftStir does.

A case where ResetStir clears the flags while a transition is still running should still report busy until the blend completes.

@@ -3,8 +3,9 @@
  * machine is in, checking every frame. setColorState reads stateMachine.currentState each Update.
  * It declares a win when that state equals endState, then picks a sprite colour and a per-colour
  * duration from Controller. Calling SetTimer every frame is fine, because Timer ignores repeat
- * calls for the same colour. LeftStir, RightStir and ResetStir only toggle the two animator bools,
- * and IsIdle reports whether the animator has returned to its idle state.
+ * calls for the same colour. LeftStir and RightStir request one stir direction at a time, ResetStir
+ * clears both animator bools, and IsIdle only reports idle once the animator sits in its idle
+ * state with no transition running and no stir still requested.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 {
     private const string LEFT_STIR = "leftStir";
     private const string RIGHT_STIR = "rightStir";
+    // Idle state on the base animator layer that IsIdle waits for.
+    private const string IDLE_STATE = "IdlePot";
+    private const int BASE_LAYER = 0;
 
     private Animator animator;
     private SpriteRenderer spriteRenderer;
@@ -43,19 +47,29 @@
         // colour differs from the last one it stored.
         setColorState();
     }
+    /// <summary>
+    /// Requests a left stir. A pending right stir is withdrawn first, so the animator never sees
+    /// both directions requested at once.
+    /// </summary>
     public void LeftStir()
     {
+        animator.SetBool(RIGHT_STIR, false);
         animator.SetBool(LEFT_STIR, true);
     }
 
+    /// <summary>
+    /// Requests a right stir. A pending left stir is withdrawn first, so the animator never sees
+    /// both directions requested at once.
+    /// </summary>
     public void RightStir()
     {
+        animator.SetBool(LEFT_STIR, false);
         animator.SetBool(RIGHT_STIR, true);
     }
 
     /// <summary>
     /// Clears both stir flags together, so neither stir animation stays requested after either one
-    /// was set.
+    /// was set. Until this runs, IsIdle keeps reporting the pot as busy.
     /// </summary>
     public void ResetStir()
     {
@@ -68,15 +82,30 @@
         spriteRenderer.color = color;
     }
 
+    /// <summary>
+    /// True only when the base layer is in IdlePot, is not blending into or out of another state,
+    /// and no stir flag is still waiting to be picked up or cleared.
+    /// </summary>
     public bool IsIdle()
     {
-        // Only animator layer 0 is checked, and its idle state must be named exactly IdlePot for
+        // A stir requested this frame has not moved the animator yet, and a transition out of
+        // IdlePot still reports IdlePot as the current state, so both count as busy.
+        if (IsStirRequested() || animator.IsInTransition(BASE_LAYER))
+        {
+            return false;
+        }
+        // Only the base layer is checked, and its idle state must be named exactly IDLE_STATE for
         // this to return true.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("IdlePot"))
+        if (animator.GetCurrentAnimatorStateInfo(BASE_LAYER).IsName(IDLE_STATE))
         {
             return true;
         }
         return false;
+    }
+
+    private bool IsStirRequested()
+    {
+        return animator.GetBool(LEFT_STIR) || animator.GetBool(RIGHT_STIR);
     }
 
     public void setColorState()
